The opera view assumes it is bound exactly once. Every time a binding context is attached, each control object gets a brand-new RCC controller component, even if it already has one. Switching to another view model, or re-attaching one, stacks duplicate controllers on the same buttons, steering wheel and joystick. A view model that is replaced or detached also keeps pointing at controls it no longer owns. Rebinding should leave each control object with a single controller, handed to whichever view model is currently bound. A view model that loses the binding should give up its references.

Today `OnBindingContextChanged` calls base and then, if `newValue` is not null, calls `InitOperaButton`. That method runs `gameObject.AddComponent<...>()` on ten named objects, from `obj_Nos` through `obj_FixedJoystick`. It stores each result on `BindingContext` and finishes with `OperaButtonComplete()`. Nothing checks whether a control object already carries a controller. Nothing happens to `oldValue` either. The comment in that method says as much: "detaching to null does nothing here."

As long as the view is opened once with one view model, this is fine. Rebinding is a different story. The view is a `UnityGuiView` that gets opened through a view manager, and other code fetches the live instance with `GetView<OperaView>()`. So a second binding on the same game objects is a realistic path, not a hypothetical one.

Take an example. View model A is bound, then view model B replaces it. Under the present lines, `obj_Nos` ends up with two `RCC_UIController` components. `A.NOSButton` points at the first and `B.NOSButton` at the second. The same doubling happens on all ten objects, including two `RCC_UISteeringWheelController`s on `obj_SteeringWheel` and two `RCC_UIJoystick`s on `obj_FixedJoystick`. Both copies react to pointer input on the same widget, and only one of them is the one B listens to.

A second example: A is bound, detached to null, then bound again. A keeps its references the whole time it is detached. On rebind it gets a second set of components. Each round of rebinding adds ten more behaviours that never go away.

The fix has two halves, and both belong to this view's job of wiring controls to the model.

The first half is to stop creating components that already exist. I will add a small generic helper, `GetOrAddController<T>`, constrained to `Component`. It resolves the named object through `monoObjEventComponent.GetObjString(...)` exactly as the current lines do, asks it for an existing `T`, and calls `AddComponent<T>()` only if none is there. The comparison uses `== null`, which is the correct check with Unity's overloaded null for missing components.

`InitOperaButton` then becomes ten calls to that helper. Each keeps the same object name and the same component type as today. With the helper, example one leaves `obj_Nos` with one `RCC_UIController`, and `B.NOSButton` is that same instance. Example two gives A back the components it had before.

The second half is releasing the previous model. I will add a `ReleaseOperaButton` method that sets all ten reference fields on a given view model to null. `OnBindingContextChanged` will call it for `oldValue` when `oldValue` is not null and differs from `newValue`. After A is replaced by B, A's ten fields are null. A can no longer push NOS, gas or steering into components that now belong to B. Detaching to null also releases the old model.

When the same model is re-attached, `oldValue == newValue`, so the model is not released just before being reinitialised. Its references are simply refreshed to the same components.

I considered two alternatives. One is destroying the old components when a context goes away and keeping the add-always path. That would churn components on every switch. It could also break anything in the scene that has already cached them, most likely the RCC input side, and nothing here says what does. Reusing components avoids both problems.

The other alternative is tracking a "buttons initialised" flag on the view and skipping `InitOperaButton` on later bindings. That would leave a newly bound model with null references and never call its `OperaButtonComplete()`. That is wrong, because every model that arrives must be handed the controls and told setup is done. The helper approach keeps that contract for each model.

Some edge cases. If a control object was authored with a controller already on it, the present code would add a second one. With the change, the authored component is picked up and used, which is what a designer would expect. If an object somehow carries more than one, `GetComponent` returns one of them and no new one is added. That does not clean up existing duplicates, but it no longer creates them.

A missing named object behaves as before. `GetObjString` is dereferenced the same way, so failure modes do not change. The order of work is also unchanged: all ten references are assigned before `OperaButtonComplete()` is called, so the "Called last" comment stays true. `OperaButtonComplete()` may now run more than once on the same model when it is re-attached. That presumably re-wires against the same components and should be checked in the view model, but it was already called on each attach.

Callers are unaffected. `OpenView<OperaView, OperaViewModel>()` and `GetView<OperaView>()` use only the type and the public override. `OnBindingContextChanged` keeps its signature, and the three `Binder.Add` bindings and the camera button are untouched. The header comment at the top currently says controller components "are added to the named control objects". That becomes false and needs rewording to describe lookup-or-add and the release of replaced models. The comment inside `OnBindingContextChanged` about detaching doing nothing must change too.

A test should bind model A, then model B, then assert three things: each of the ten objects has exactly one component of its controller type, every field on A is null, and each field on B references the component on its object. A second test should bind A, detach to null, and rebind A. It should assert the component counts are still one, and that A's references match the components seen after the first binding.

@@ -2,9 +2,10 @@
  * Connects the in-game driving controls to their view model. Bound properties show or hide the NOS
  * button, cover the controls with a mask while operation is not allowed, and switch which steering
  * widgets are visible for the chosen controller type. When a binding context arrives, RCC UI
- * controller components are added to the named control objects and handed to the view model, which
- * is then told that setup is finished. The camera button finds the scene's RCC camera and switches
- * its view.
+ * controller components on the named control objects are looked up, added only where missing, and
+ * handed to the view model, which is then told that setup is finished. A view model that is replaced
+ * or detached has its control references cleared, so it no longer drives the shared components. The
+ * camera button finds the scene's RCC camera and switches its view.
  */
 using Assets.Project.Script.MVVM.ViewModels;
 using uMVVM.Sources.Infrastructure;
@@ -88,8 +89,15 @@
         public override void OnBindingContextChanged(OperaViewModel oldValue, OperaViewModel newValue)
         {
             base.OnBindingContextChanged(oldValue, newValue);
-            // Buttons are set up only when a new context is attached; detaching to null does
-            // nothing here.
+            // A context that is replaced or detached gives up its control references, so two view
+            // models never hold the same components at once. Re-attaching the same context keeps
+            // its references and only refreshes them below.
+            if (oldValue != null && oldValue != newValue)
+            {
+                ReleaseOperaButton(oldValue);
+            }
+            // Buttons are set up only when a new context is attached; detaching to null only
+            // releases the old context.
             if (newValue != null)
             {
                 InitOperaButton();
@@ -98,24 +106,53 @@
 
         void InitOperaButton()
         {
-            // Each control object gets a newly added component, and its reference is stored on the
-            // view model. The steering wheel and joystick get their own controller types instead
-            // of RCC_UIController.
-            BindingContext.NOSButton = monoObjEventComponent.GetObjString("obj_Nos").gameObject.AddComponent<RCC_UIController>();
-            BindingContext.headLightsButton = monoObjEventComponent.GetObjString("obj_Headlights").gameObject.AddComponent<RCC_UIController>();
-            BindingContext.leftButton = monoObjEventComponent.GetObjString("obj_Left").gameObject.AddComponent<RCC_UIController>();
-            BindingContext.rightButton = monoObjEventComponent.GetObjString("obj_Right").gameObject.AddComponent<RCC_UIController>();
-            BindingContext.gasButton = monoObjEventComponent.GetObjString("obj_Gas").gameObject.AddComponent<RCC_UIController>();
-            BindingContext.brakeButton = monoObjEventComponent.GetObjString("obj_Brake").gameObject.AddComponent<RCC_UIController>();
-            BindingContext.hornButton = monoObjEventComponent.GetObjString("obj_Horn").gameObject.AddComponent<RCC_UIController>();
-            BindingContext.steeringWheelNOSButton = monoObjEventComponent.GetObjString("obj_SteeringWheelNos").gameObject.AddComponent<RCC_UIController>();
-            BindingContext.steeringWheel = monoObjEventComponent.GetObjString("obj_SteeringWheel").gameObject.AddComponent<RCC_UISteeringWheelController>();
-            BindingContext.fixedJoystick = monoObjEventComponent.GetObjString("obj_FixedJoystick").gameObject.AddComponent<RCC_UIJoystick>();
+            // Each control object reuses the controller component it already carries and gets one
+            // added only the first time, so binding again never stacks duplicates. Its reference is
+            // stored on the view model. The steering wheel and joystick use their own controller
+            // types instead of RCC_UIController.
+            BindingContext.NOSButton = GetOrAddController<RCC_UIController>("obj_Nos");
+            BindingContext.headLightsButton = GetOrAddController<RCC_UIController>("obj_Headlights");
+            BindingContext.leftButton = GetOrAddController<RCC_UIController>("obj_Left");
+            BindingContext.rightButton = GetOrAddController<RCC_UIController>("obj_Right");
+            BindingContext.gasButton = GetOrAddController<RCC_UIController>("obj_Gas");
+            BindingContext.brakeButton = GetOrAddController<RCC_UIController>("obj_Brake");
+            BindingContext.hornButton = GetOrAddController<RCC_UIController>("obj_Horn");
+            BindingContext.steeringWheelNOSButton = GetOrAddController<RCC_UIController>("obj_SteeringWheelNos");
+            BindingContext.steeringWheel = GetOrAddController<RCC_UISteeringWheelController>("obj_SteeringWheel");
+            BindingContext.fixedJoystick = GetOrAddController<RCC_UIJoystick>("obj_FixedJoystick");
 
 
             // Called last, so the view model is told only after all ten references have been
             // assigned.
             BindingContext.OperaButtonComplete();
         }
+
+        void ReleaseOperaButton(OperaViewModel viewModel)
+        {
+            // The components stay on the control objects for the next context; only the old view
+            // model's references to them are dropped.
+            viewModel.NOSButton = null;
+            viewModel.headLightsButton = null;
+            viewModel.leftButton = null;
+            viewModel.rightButton = null;
+            viewModel.gasButton = null;
+            viewModel.brakeButton = null;
+            viewModel.hornButton = null;
+            viewModel.steeringWheelNOSButton = null;
+            viewModel.steeringWheel = null;
+            viewModel.fixedJoystick = null;
+        }
+
+        T GetOrAddController<T>(string objName) where T : Component
+        {
+            // Returns the component already on the named object, adding one only when none exists.
+            var target = monoObjEventComponent.GetObjString(objName).gameObject;
+            var controller = target.GetComponent<T>();
+            if (controller == null)
+            {
+                controller = target.AddComponent<T>();
+            }
+            return controller;
+        }
     }
 }
